When the claimed-rewards dialog opens with view data of an unsupported type, or its claim button is pressed with no callback set, it silently shows or does nothing. Both cases should leave a warning that identifies the cause, without changing what the dialog does.

The else branch of OnEnter casts the view data with `as List<AwardVO>`, hands the result straight to GroupedAwards and then calls RefreshAwards. If the cast fails, awardVOs is null and nothing records it, so a wrong argument probably looks just like an empty reward list. OnClickClaim has the same blind spot: it passes _blueBtnCallback to Utils.SafeInvoke without saying whether there was anything to run. Both are wiring mistakes in the calling code, and the dialog is the one place that can name them.

I only want to report, not to throw or close the dialog, so the grouping, the refresh and the SafeInvoke call all still run as they do now. Warning level fits, since the game carries on. An empty List<AwardVO> is a legitimate argument and must stay quiet, which is why I test the cast result for null and not the count.

The subclass needs care. RedeemCodeAwardView calls base.OnEnter and then groups and refreshes its own awards, so its view data probably has another shape. A bare null check would warn on every normal opening there, so I limit the data warning to instances whose exact type is ClaimAllRewardView. The claim warning needs no such limit, because a press that reaches this handler without a callback is dead in any class; it prints the runtime type name so the two dialogs can be told apart.

Take a List<int> as data: today awardVOs becomes null and the log stays empty; afterwards the warning includes System.Collections.Generic.List`1[System.Int32]. Missing data is reported as "null", which also avoids calling GetType on a null reference. A test should pin down one warning for each of those inputs, none for an empty List<AwardVO>, none from the subclass on opening, and one per claim press only while no callback is set.

@@ -104,6 +104,15 @@
         else
         {
             List<AwardVO> awardVOs = this.data as List<AwardVO>;
+            // Subclasses may carry other view data and group their own awards after base.OnEnter,
+            // so only this exact class reports a type it cannot show.
+            if (awardVOs == null && GetType() == typeof(ClaimAllRewardView))
+            {
+                string dataType = this.data == null ? "null" : this.data.GetType().ToString();
+                Debug.LogWarningFormat(
+                    "[ClaimAllRewardView] Expected List<MailAwardVO> or List<AwardVO> as view data but got {0}; no rewards will be shown.",
+                    dataType);
+            }
             GroupedAwards(awardVOs);
             RefreshAwards();
         }
@@ -137,6 +146,14 @@
 
     private void OnClickClaim(GameObject go)
     {
+        // Without a callback the press has no effect, which otherwise looks like a broken button.
+        if (_blueBtnCallback == null)
+        {
+            Debug.LogWarningFormat(
+                "[{0}] Claim button clicked but no callback was set through SetBlueBtnHandler.",
+                GetType().Name);
+        }
+
         Utils.SafeInvoke(_blueBtnCallback);
     }
 
